The backup client opens its one connection in the constructor and never replaces it. If the backup service restarts, or a reply times out part way through a command, every later call fails or reads a stale reply until the whole client is rebuilt. Calls from two threads can also interleave their writes and reads on the shared stream. Each command should run as one uninterrupted exchange. A command that follows a dropped or half-finished exchange should start on a fresh connection. A closed connection should show up as an I/O error rather than an empty reply that fails to parse. Failed commands must not be re-sent automatically.

Every public method follows the same protocol. It sends "command: " plus a command name, reads a reply, and then for two-step commands sends one or more payloads, reading a reply after each one. All of this runs on `client.GetStream()` of the single `TcpClient` that the constructor connects. Nothing ever checks whether that connection is still alive, and nothing records that an exchange stopped half way. The protocol depends entirely on strict alternation: the reply read is always taken to be the reply to the write just made.

That assumption breaks in two ways. In the first, the server closes its end, for example when the service is restarted. The next `SendToServer` usually still succeeds locally, and the first `clientStream.Read` in `GetResponse` returns 0. The do/while then writes nothing, `DataAvailable` is false, and `GetResponse` returns an empty string. `GetCount` then calls `Convert.ToInt32("")` and throws a `FormatException`, which hides the real cause. Every later call on the same object fails the same way.

In the second, an exchange fails part way. `GetResponse` sets a 5000 ms `ReadTimeout`. If the server is slow to answer the settings text in `AddBackup`, the read throws an `IOException`, but the connection stays in use. The server's late reply sits in the socket buffer. The next command, say `GetCount`, takes that leftover text as its reply and fails to parse it. From then on every reply is off by one.

Threading adds a third problem. The class comment already says that two threads calling at once would interleave on the stream. One thread's payload could then be read by the server as the other thread's command.

All three come down to treating a command as one unit: send, read, and pairs of payload and reply. The unit should be protected, checked and abandoned as a whole. Each method spells the sequence out by hand, so a fix would have to be repeated some twenty times. So I am introducing one private helper, `Exchange(command, params payloads)`, that runs the whole unit. Looking at the methods, every one fits the pattern "send command, read; for each payload, send it, read" and uses the last reply. `GetCount`, `RestartThread` and `PauseBackups` have no payload. `RemoveBackup`, `GetBackupAt` and `RefreshBackups` have one. `AddBackup` and `UpdateBackup` have two: the `SaveSettings` text and `ignoreEvents + ""`. Each public method shrinks to a single call plus whatever it does with the final reply.

The helper takes a lock on a new `exchangeLock` object for the whole exchange, so a second thread waits until the first has read its final reply. A lock per write or per read would not help, because interleaving between the write and the read is exactly the problem. Before sending, it calls `EnsureConnected`. Around the writes and reads it catches any exception, calls `DropConnection`, and rethrows. That sets a `connectionBroken` flag and closes the client, so the stream that may still owe a reply is never read again. `EnsureConnected` then builds a new `TcpClient` and connects to the stored `serverEndPoint`, because a closed `TcpClient` cannot be reconnected. The flag is cleared only after `Connect` succeeds. If the server is still down, the caller gets the `SocketException` and the next call tries again.

Detecting a close by the server without any exchange failing needs a check that does not consume data. `IsConnected` first returns false if the flag is set or `client.Connected` is false. Otherwise it asks the socket `Poll(0, SelectMode.SelectRead)`. A socket that reports readable while `Available` is 0 has reached end of stream, which means the server has closed its end. I catch `SocketException` and `ObjectDisposedException` there and treat them as disconnected. I also make `GetResponse` throw an `IOException` when a read returns 0 bytes. That read can only be the first one, since later reads run only while `DataAvailable` is true. The exception lets a close that happens mid-exchange go through the same drop path instead of producing an empty reply.

I deliberately do not retry the command on the new connection. `AddBackup`, `RunBackup` or `RefreshBackups` may already have taken effect on the server before the failure, and sending them again could run a backup twice. The failing call still throws to its caller. Only the next call benefits from the fresh connection. The server probably starts a new handler for each accepted connection; that still has to be checked, but the constructor already relies on being able to connect.

Logging has to come out the same under `debug`. Inside the loop the helper logs every reply that precedes a payload as "From Server: ..." and each payload as "To Server: ...". It does not log the final reply. Methods that used to log their final reply, such as `GetCount`, `GetBackupNumber`, the pause/resume/abort group and `GetServerStatus`, still do so themselves. Those that did not, such as `GetBackupAt`, `GetBackup` and `RemoveBackup`, still do not. `GetBackupIDAt` used to read the prompt into `backupID` and log it, and the helper's loop does the same. One new debug line, "Connection to server lost, reconnecting.", appears only when a reconnect happens. `SendMessage` does not fit the pattern, because it sends "ready." after its read. I leave its body as is and wrap it in the same lock, `EnsureConnected` and drop-on-failure.

Command and payload texts stay exactly as they were. The helper prepends "command: ", so "get backupID of" and "abort current backups" reach the server unchanged, and I keep the comments explaining why. One ordering difference is that `backup.SaveSettings()` and `newSettings.SaveSettings()` now run before anything is sent. If they throw, the stream is untouched, where before the server would have been left waiting for a payload.

There are two worked examples. In the first, the service restarts between two calls to `GetCount` and then holds three backups. Today the second call sends "command: get count", reads 0 bytes, gets "", and throws `FormatException`. With the new lines, `IsConnected` sees a readable socket with `Available` equal to 0, so it reconnects, sends the command, reads "3", and returns 3. In the second example, `AddBackup` times out waiting for the reply to the settings text. Today that call throws `IOException`, and the next `GetCount` reads the server's late reply, which is not a number, and throws `FormatException`. With the new lines the `IOException` still reaches the `AddBackup` caller, but the connection is dropped, and the next `GetCount` runs on a new connection and gets its own reply.

Callers will notice three differences. A connection closed by the server mid-exchange now surfaces as `IOException` instead of an empty string or a later `FormatException`. A reconnect attempt against a server that is still down throws `SocketException`. Concurrent calls wait for each other instead of corrupting the stream. The class header and the `client` field comment both describe a connection for the object's whole life and unprotected threading, so both need rewording.

Tests should pin down several cases against a small in-process listener. A server that closes after one command should cause a transparent reconnect on the next call. A server that stalls past the timeout should let the following call receive its own reply. Two threads calling `GetCount` and `GetBackupIDAt` at once should each get their own reply. A failed `RunBackup` must never be sent a second time.

@@ -4,9 +4,11 @@
  * handler expects. Two-step commands first read the server's prompt, then send a payload: backup
  * settings text, an ID, an index or the ignoreEvents flag. They then read the final reply, which
  * is parsed into an int, a ScheduledBackup or a Server_Status, or just read and dropped. All
- * methods share the one TcpClient opened in the constructor, so every reply has to be read or the
- * next command would receive a leftover one; calls from two threads at once would interleave on
- * the same stream.
+ * methods share one TcpClient, and each command runs as one locked exchange, so calls from two
+ * threads wait for each other instead of interleaving on the stream. Every reply has to be read or
+ * the next command would receive a leftover one; when an exchange fails part way, or the server
+ * has closed the connection, the next command opens a new connection first. A command that failed
+ * is never sent again on its own.
  */
 using BackupLibrary2;
 using INI;
@@ -24,10 +26,20 @@
     public class BackupServiceClient
     {
         /// <summary>
-        /// One connection for the object's whole life; it is opened in the constructor and every
-        /// method reuses its stream.
+        /// The current connection. It is opened in the constructor and replaced by a new one when
+        /// the server has closed it or an exchange on it failed part way.
         /// </summary>
         private TcpClient client = new TcpClient();
+        /// <summary>
+        /// Held for a whole command exchange, so commands from different threads run one after
+        /// another on the stream.
+        /// </summary>
+        private readonly object exchangeLock = new object();
+        /// <summary>
+        /// Set when an exchange failed part way; the stream may still hold or owe a reply, so the
+        /// connection is not used again.
+        /// </summary>
+        private bool connectionBroken = false;
         private IPEndPoint serverEndPoint;
         private string myMessage = "";
         private bool debug = false;
@@ -73,26 +85,39 @@
         /// </summary>
         public void SendMessage(string msg)
         {
-            // This writes the string to the server and reads its answer
-            NetworkStream clientStream = client.GetStream();
-            ASCIIEncoding encoder = new ASCIIEncoding();
-            // Turn the string into an array on bytes using UTF-8 encoding
-            byte[] buffer = Encoding.UTF8.GetBytes(msg);
-            // write the data in the buffer to the server
-            clientStream.Write(buffer, 0, buffer.Length);
-            clientStream.Flush();
-            byte[] bytes = new byte[4096];
-            // string object to hold the response from the server
-            string response = string.Empty;
-            // read all the data in the client stream into the bytes array
-            // assign the number of bytes read to bytesRead
-            int bytesRead = clientStream.Read(bytes, 0, bytes.Length);
-            // use the bytesRead to create a properly sized string containing
-            // ONLY the data read in
-            response = Encoding.UTF8.GetString(bytes, 0, bytesRead);
-            WriteMessage("From Server: " + response);
-            SendToServer("ready.", encoder, clientStream);
-            WriteMessage("to server: ready.");
+            // Runs under the same lock as the commands, so it never interleaves with one.
+            lock (exchangeLock)
+            {
+                EnsureConnected();
+                // This writes the string to the server and reads its answer
+                NetworkStream clientStream = client.GetStream();
+                ASCIIEncoding encoder = new ASCIIEncoding();
+                try
+                {
+                    // Turn the string into an array on bytes using UTF-8 encoding
+                    byte[] buffer = Encoding.UTF8.GetBytes(msg);
+                    // write the data in the buffer to the server
+                    clientStream.Write(buffer, 0, buffer.Length);
+                    clientStream.Flush();
+                    byte[] bytes = new byte[4096];
+                    // string object to hold the response from the server
+                    string response = string.Empty;
+                    // read all the data in the client stream into the bytes array
+                    // assign the number of bytes read to bytesRead
+                    int bytesRead = clientStream.Read(bytes, 0, bytes.Length);
+                    // use the bytesRead to create a properly sized string containing
+                    // ONLY the data read in
+                    response = Encoding.UTF8.GetString(bytes, 0, bytesRead);
+                    WriteMessage("From Server: " + response);
+                    SendToServer("ready.", encoder, clientStream);
+                    WriteMessage("to server: ready.");
+                }
+                catch (Exception)
+                {
+                    DropConnection();
+                    throw;
+                }
+            }
 
 
 
@@ -142,6 +167,10 @@
             do
             {
                 int bytesRead = clientStream.Read(bytes, 0, bytes.Length);
+                // A first Read of 0 bytes means the server closed the connection; an empty reply
+                // would otherwise be parsed as if the server had answered.
+                if (bytesRead == 0)
+                    throw new IOException("The backup server closed the connection.");
                 data.Write(bytes, 0, bytesRead);
             } while (clientStream.DataAvailable);
             // Decodes the whole collected buffer at once, so a multi-byte UTF-8 character split
@@ -149,18 +178,89 @@
             return Encoding.UTF8.GetString(data.ToArray());
       }
 
+      /// <summary>
+      /// Runs one whole command exchange under the lock: sends "command: " plus command, reads
+      /// the reply, then for each payload sends it and reads the next reply. Every reply before a
+      /// payload is logged here; the last reply is returned for the caller to use or drop. If any
+      /// write or read fails, the connection is dropped so the next command starts on a new one
+      /// instead of picking up a late reply to this one. The failed command is not sent again.
+      /// </summary>
+      private string Exchange(string command, params string[] payloads)
+      {
+        lock (exchangeLock)
+        {
+          EnsureConnected();
+          NetworkStream clientStream = client.GetStream();
+          ASCIIEncoding encoder = new ASCIIEncoding();
+          try
+          {
+            SendToServer("command: " + command, encoder, clientStream);
+            string response = GetResponse(clientStream);
+            foreach (string payload in payloads)
+            {
+              // Each reply before a payload is the server's prompt for it. Waiting for it keeps
+              // two writes from reaching the server in one read.
+              WriteMessage("From Server: " + response);
+              SendToServer(payload, encoder, clientStream);
+              WriteMessage("To Server: " + payload);
+              response = GetResponse(clientStream);
+            }
+            return response;
+          }
+          catch (Exception)
+          {
+            // The stream may still hold or owe part of this exchange, so it is not used again.
+            DropConnection();
+            throw;
+          }
+        }
+      }
+
+      /// <summary>
+      /// False once an exchange failed, or when the server has closed its end.
+      /// </summary>
+      private bool IsConnected()
+      {
+        if (connectionBroken || !client.Connected) return false;
+        try
+        {
+          // A socket that polls as readable with nothing to read has reached the end of the
+          // stream, which happens when the server closes the connection.
+          return !(client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0);
+        }
+        catch (SocketException)
+        {
+          return false;
+        }
+        catch (ObjectDisposedException)
+        {
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Opens a new connection to the same end point when the current one can no longer be used.
+      /// Throws a socket error if nothing is listening; the next call then tries again.
+      /// </summary>
+      private void EnsureConnected()
+      {
+        if (IsConnected()) return;
+        WriteMessage("Connection to server lost, reconnecting.");
+        client.Close();
+        client = new TcpClient();
+        client.Connect(serverEndPoint);
+        connectionBroken = false;
+      }
+
+      private void DropConnection()
+      {
+        connectionBroken = true;
+        client.Close();
+      }
+
       public int GetCount()
       {
-        string msg1 = "command: get count";
-        string response;
-
-        NetworkStream clientStream = client.GetStream();
-        ASCIIEncoding encoder = new ASCIIEncoding();
-
-
-        SendToServer(msg1, encoder, clientStream);
-
-        response = GetResponse(clientStream);
+        string response = Exchange("get count");
         WriteMessage("From Server: " + response);
 
         // Throws FormatException if the reply is not a number, for example when the server answers
@@ -172,65 +272,24 @@
 
       public int GetBackupNumber()
       {
-        string msg1 = "command: get backup number";
-        string response;
-
-        NetworkStream clientStream = client.GetStream();
-        ASCIIEncoding encoder = new ASCIIEncoding();
-
-        SendToServer(msg1, encoder, clientStream);
-
-        response = GetResponse(clientStream);
+        string response = Exchange("get backup number");
         WriteMessage("From Server: " + response);
         return Convert.ToInt32(response);
       }
 
       public void RestartThread()
       {
-        NetworkStream clientStream = client.GetStream();
-        ASCIIEncoding encoder = new ASCIIEncoding();
-        string msg1 = "command: restart thread";
-
-        SendToServer(msg1, encoder, clientStream);
-
-        // Reads and drops the server's "Done." so it is not taken as the reply to the next
+        // The server's "Done." is read and dropped so it is not taken as the reply to the next
         // command.
-        GetResponse(clientStream);
+        Exchange("restart thread");
       }
         public void AddBackup(ScheduledBackup backup)
         {
-            string msg1 = "command: add backup";
-            string response;
-            NetworkStream clientStream = client.GetStream();
-            ASCIIEncoding encoder = new ASCIIEncoding();
-
-
-            SendToServer(msg1, encoder, clientStream);
-
-            // This reply is only the server's prompt for the backup text. Sending the payload
-            // before reading it could let both writes reach the server in one read.
-            response = GetResponse(clientStream);
-            WriteMessage("From Server: " + response);
-
-            // The backup travels as its SaveSettings text, from which the server rebuilds a
-            // ScheduledBackup.
-            msg1 = backup.SaveSettings();
-
-            SendToServer(msg1, encoder, clientStream);
-            WriteMessage("To Server: " + msg1);
-            response = GetResponse(clientStream);
-            WriteMessage("From Server: " + response);
-
+            // The first reply is only the server's prompt for the backup text. The backup travels
+            // as its SaveSettings text, from which the server rebuilds a ScheduledBackup.
             // Converting a bool to a string gives "True" or "False", which the server reads back
-            // with Convert.ToBoolean.
-            msg1 = ignoreEvents + "";
-            SendToServer(msg1, encoder, clientStream);
-            WriteMessage("To Server: " + msg1);
-
-
-
-            // Consumes the server's final "Done.".
-            GetResponse(clientStream);
+            // with Convert.ToBoolean. The last reply is the server's "Done.", read and dropped.
+            Exchange("add backup", backup.SaveSettings(), ignoreEvents + "");
         }
 
       /// <summary>
@@ -239,72 +298,18 @@
       /// </summary>
       public void UpdateBackup(ScheduledBackup backup)
       {
-        string msg1 = "command: update backup";
-        string response;
-        NetworkStream clientStream = client.GetStream();
-        ASCIIEncoding encoder = new ASCIIEncoding();
-
-
-        SendToServer(msg1, encoder, clientStream);
-
-        response = GetResponse(clientStream);
-        WriteMessage("From Server: " + response);
-
-        msg1 = backup.SaveSettings();
-
-        SendToServer(msg1, encoder, clientStream);
-        WriteMessage("To Server: " + msg1);
-
-        response = GetResponse(clientStream);
-        WriteMessage("From Server: " + response);
-
-        msg1 = ignoreEvents + "";
-        SendToServer(msg1, encoder, clientStream);
-        WriteMessage("To Server: " + msg1);
-
-
-        GetResponse(clientStream);
+        Exchange("update backup", backup.SaveSettings(), ignoreEvents + "");
       }
         public void RemoveBackup(string backupID)
         {
-            string msg1 = "command: remove backup";
-            string response;
-            NetworkStream clientStream = client.GetStream();
-            ASCIIEncoding encoder = new ASCIIEncoding();
-
-
-            SendToServer(msg1, encoder, clientStream);
-
-            response = GetResponse(clientStream);
-            WriteMessage("From Server: " + response);
-
-            msg1 = backupID;
-            SendToServer(msg1, encoder, clientStream);
-            WriteMessage("To Server: " + msg1);
-
-
-
-            GetResponse(clientStream);
+            Exchange("remove backup", backupID);
         }
 
       public ScheduledBackup GetBackupAt(int index)
       {
         ScheduledBackup backup;
-        string response;
-        NetworkStream clientStream = client.GetStream();
-        ASCIIEncoding encoder = new ASCIIEncoding();
-        string msg1 = "command: get backup at";
-
-        SendToServer(msg1, encoder, clientStream);
-
-        response = GetResponse(clientStream);
-        WriteMessage("From Server: " + response);
         // The index is sent as decimal text, which the server parses with Convert.ToInt32.
-        msg1 = index + "";
-
-        SendToServer(msg1, encoder, clientStream);
-        WriteMessage("To Server: " + msg1);
-        response = GetResponse(clientStream);
+        string response = Exchange("get backup at", index + "");
         // The reply is the backup's settings text, rebuilt here with this client's ignoreEvents
         // and settings.
         backup = new ScheduledBackup(response, ignoreEvents, settings);
@@ -315,22 +320,7 @@
         public ScheduledBackup GetBackup(string backupID)
         {
             ScheduledBackup backup;
-            string response;
-            NetworkStream clientStream = client.GetStream();
-            ASCIIEncoding encoder = new ASCIIEncoding();
-            string msg1 = "command: get backup";
-
-            SendToServer(msg1, encoder, clientStream);
-
-            response = GetResponse(clientStream);
-            WriteMessage("From Server: " + response);
-
-            msg1 = backupID;
-
-            SendToServer(msg1, encoder, clientStream);
-            WriteMessage("To Server: " + msg1);
-
-            response = GetResponse(clientStream);
+            string response = Exchange("get backup", backupID);
 
             backup = new ScheduledBackup(response, ignoreEvents, settings);
             return backup;
@@ -339,18 +329,7 @@
         public int GetIndexOf(string backupID)
         {
             int index;
-            string response;
-            NetworkStream clientStream = client.GetStream();
-            ASCIIEncoding encoder = new ASCIIEncoding();
-            string msg1 = "command: get index of";
-
-            SendToServer(msg1, encoder, clientStream);
-            response = GetResponse(clientStream);
-            WriteMessage("From Server: " + response);
-            msg1 = backupID;
-            SendToServer(msg1, encoder, clientStream);
-            WriteMessage("To Server: " + msg1);
-            response = GetResponse(clientStream);
+            string response = Exchange("get index of", backupID);
             index = Convert.ToInt32(response);
 
             return index;
@@ -360,26 +339,9 @@
       {
         string backupID;
 
-        NetworkStream clientStream = client.GetStream();
-        ASCIIEncoding encoder = new ASCIIEncoding();
         // The mixed case still matches, because the server lowercases the command before comparing
         // it with "get backupid of".
-        string msg1 = "command: get backupID of";
-
-        SendToServer(msg1, encoder, clientStream);
-        // This first read is only the server's prompt; the variable is overwritten by the real ID
-        // read below.
-        backupID = GetResponse(clientStream);
-
-        WriteMessage("From Server: " + backupID);
-
-
-        msg1 = index + "";
-
-        SendToServer(msg1, encoder, clientStream);
-        WriteMessage("To Server: " + msg1);
-
-        backupID = GetResponse(clientStream);
+        backupID = Exchange("get backupID of", index + "");
 
 
         return backupID;
@@ -387,151 +349,57 @@
 
       public void RunBackup(string backupID)
       {
-        string msg1 = "command: run backup";
-        string response;
-        NetworkStream clientStream = client.GetStream();
-        ASCIIEncoding encoder = new ASCIIEncoding();
-
-        SendToServer(msg1, encoder, clientStream);
-        response = GetResponse(clientStream);
-        WriteMessage("From Server: " + response);
-
-        msg1 = backupID;
-
-        SendToServer(msg1, encoder, clientStream);
-        WriteMessage("To Server: " + msg1);
-
-
-
-
-        // Consumes the server's "Done." reply.
-        GetResponse(clientStream);
+        // The last reply is the server's "Done.", read and dropped.
+        Exchange("run backup", backupID);
       }
 
       public void RunAllBackups()
       {
-        NetworkStream clientStream = client.GetStream();
-        ASCIIEncoding encoder = new ASCIIEncoding();
-        string msg1 = "command: run all backups";
-
-        SendToServer(msg1, encoder, clientStream);
-
-
-
-        GetResponse(clientStream);
+        Exchange("run all backups");
       }
 
       public void ComputeNextBackup()
       {
-        NetworkStream clientStream = client.GetStream();
-        ASCIIEncoding encoder = new ASCIIEncoding();
-        string msg1 = "command: compute next backup";
-
-        SendToServer(msg1, encoder, clientStream);
-
-
-
-        GetResponse(clientStream);
+        Exchange("compute next backup");
       }
 
         public void RefreshBackups(Application_Settings newSettings)
         {
-            string response;
-            NetworkStream clientStream = client.GetStream();
-            ASCIIEncoding encoder = new ASCIIEncoding();
-            string msg1 = "command: refresh backups";
-
-            SendToServer(msg1, encoder, clientStream);
-            response = GetResponse(clientStream);
-            WriteMessage("From Server: " + response);
             // The new settings travel as their SaveSettings text, from which the server builds a
             // fresh Application_Settings.
-            msg1 = newSettings.SaveSettings();
-            SendToServer(msg1, encoder, clientStream);
-            WriteMessage("To Server: " + msg1);
-
-
-
-
-
-            GetResponse(clientStream);
+            Exchange("refresh backups", newSettings.SaveSettings());
         }
 
       public void SaveSettings()
       {
-        NetworkStream clientStream = client.GetStream();
-        ASCIIEncoding encoder = new ASCIIEncoding();
-        string msg1 = "command: save settings";
-
-        SendToServer(msg1, encoder, clientStream);
-
-
-
-
-        GetResponse(clientStream);
+        Exchange("save settings");
       }
 
       public void PauseBackups()
       {
-        string response;
-        NetworkStream clientStream = client.GetStream();
-        ASCIIEncoding encoder = new ASCIIEncoding();
-        string msg1 = "command: pause backups";
-
-        SendToServer(msg1, encoder, clientStream);
-
         // The server answers this command with a single status line and expects nothing more, so
         // one read keeps the stream aligned.
-        response = GetResponse(clientStream);
-        WriteMessage("From Server: " + response);
-
-
-
-
+        string response = Exchange("pause backups");
+        WriteMessage("From Server: " + response);
       }
 
       public void ResumeBackups()
       {
-        string response;
-        NetworkStream clientStream = client.GetStream();
-        ASCIIEncoding encoder = new ASCIIEncoding();
-        string msg1 = "command: resume backups";
-
-        SendToServer(msg1, encoder, clientStream);
-
-        response = GetResponse(clientStream);
-        WriteMessage("From Server: " + response);
-
-
+        string response = Exchange("resume backups");
+        WriteMessage("From Server: " + response);
       }
 
       public void AbortCurrentBackup()
       {
-        string response;
-        NetworkStream clientStream = client.GetStream();
-        ASCIIEncoding encoder = new ASCIIEncoding();
         // The text must stay "abort current backups" (plural) to match the server's case label.
-        string msg1 = "command: abort current backups";
-
-        SendToServer(msg1, encoder, clientStream);
-
-        response = GetResponse(clientStream);
-        WriteMessage("From Server: " + response);
-
-
+        string response = Exchange("abort current backups");
+        WriteMessage("From Server: " + response);
       }
 
 
       public void AbortAllBackups()
       {
-        string response;
-        NetworkStream clientStream = client.GetStream();
-        ASCIIEncoding encoder = new ASCIIEncoding();
-        string msg1 = "command: abort all backups";
-
-        SendToServer(msg1, encoder, clientStream);
-
-        response = GetResponse(clientStream);
+        string response = Exchange("abort all backups");
         WriteMessage("From Server: " + response);
 
 
@@ -541,15 +409,7 @@
       {
         Server_Status status;
 
-        string response;
-
-        NetworkStream clientStream = client.GetStream();
-        ASCIIEncoding encoder = new ASCIIEncoding();
-        string msg1 = "command: get server status";
-
-        SendToServer(msg1, encoder, clientStream);
-
-        response = GetResponse(clientStream);
+        string response = Exchange("get server status");
         WriteMessage("From Server: " + response);
 
         // The reply is INI text holding the keys that Server_Status.ToString writes, and this
